The faction account assignment list cannot be ordered. The assignments for a program manager can be sorted by a column, ascending or descending. The list of assignments for an account within a faction offers only the pending filter and paging. Callers who want that list in a stable order, such as by due date, have to fetch pages and sort them on the client, and that breaks once the results run past one page.

The faction list should accept the same optional ordering choices as the program manager list. Calls that do not ask for an order must send exactly the same request as today.

Today `GetAssignmentForFactionAccount` builds a GET for the faction path. It fills the `faction_id` token and adds three query parameters: `pending`, `skip` and `take`. Its doc comment says so outright: this list sends only pending, skip and take, with no order_by or descending. Just above it, `GetAssignmentByProgramManagerAsync` takes `order_by` and `descending` as optional arguments and always adds both as parameters. Both methods return the same `ListResult<Assignment>`. The gap is therefore plain in the file. Two paged listings of the same model behave differently, and only one of them lets the caller choose the sort.

Paging is why this matters. With `skip` and `take` a caller walks the list in pages of ten by default. Without a server-side order, sorting on the client only orders each page, not the whole set. A client that wants the faction list by date cannot get a correct result unless it downloads everything first.

My plan is to give the faction method two more optional parameters, `string order_by = ""` and `bool descending = false`. They go after `take`, with the same names, types and defaults as in the program manager method. Putting them at the end keeps every current call valid. The SDK creates the endpoint with `new AssignmentsEndpoint(this)` and exposes it as the `Assignments` field. Any code calling `Assignments.GetAssignmentForFactionAccount(id, pending)` or `(id, pending, skip, take)`, positionally or by name, still binds the same way. The required `pending` argument keeps its place ahead of the paging values.

The main choice is how to put the new values on the wire. The program manager method sends `order_by` and `descending` on every call, even when `order_by` is empty. I could copy that exactly, but then every existing faction list call would gain an empty `order_by=` and a `descending` parameter. This endpoint has never received those, and I do not want to assume the server tolerates an empty sort key here. So I add `order_by` only when it is not null or empty, and `descending` only when it is true. With the defaults, the request is then the same as today, parameter for parameter. Only callers who ask for ordering send anything new.

I also considered sending `descending` only when `order_by` is set too. I decided against it. A caller may reasonably want the server's default order reversed, and holding the flag back on the client would quietly ignore what they asked for. Sending it whenever it is true leaves that decision to the server, which is where the sort happens anyway. An `order_by` with no `descending` gives an ascending sort, the same as on the program manager list when `descending` is false.

Here is an example. Take `GetAssignmentForFactionAccount(f, true)`. Today it requests the faction path with `pending`, `skip=0` and `take=10`. After the change it sends exactly those three parameters, because `order_by` is empty and `descending` is false. Now take `GetAssignmentForFactionAccount(f, false, 20, 10, "due_date", true)`. Today that does not compile. After the change it sends `pending`, `skip=20`, `take=10`, `order_by=due_date` and `descending`. The parameter order matches the order of the `AddParameter` calls.

Some edge cases. A null `order_by` is handled the same as an empty one by `string.IsNullOrEmpty`, so passing null explicitly does not add an empty parameter. An `order_by` made only of spaces counts as a real value and is sent as given. I leave that alone because the program manager list also passes `order_by` through unchecked. I do not validate column names on the client either. The set of sortable columns belongs to the server, and nothing in this class lists them.

Two comments have to change with the code. The method's doc comment currently says the list sends no order_by or descending, which becomes false, so I rewrite it to describe the optional ordering and when each value is sent. The file's header comment lists the endpoint's actions. I reword the faction listing entry there so the header stays accurate. The method name stays as it is, even though it lacks the `Async` suffix its neighbours use. Renaming it would break existing callers, and that is not what this task is about.

A test should pin down three things. First, with defaults the built request has exactly `pending`, `skip` and `take` and no `order_by` or `descending` parameter. Second, a non-empty `order_by` is added with its value, while `descending` stays absent when false. Third, `descending` set to true with an empty `order_by` adds only `descending`. Checking the `faction_id` segment and the resource path would catch any accidental change to the unchanged parts.

@@ -1,9 +1,9 @@
 /*
  * Covers the assignment actions: paging the assignments linked to a program manager, listing
- * assignments for an account within a faction, responding to an assignment, moving it by a number
- * of days, and marking a response as downloaded into a calendar. The three POST calls carry all
- * their ids in the path, and only the respond call also sends a JSON body. Every method returns
- * the task from Sdk.ExecuteAsync without awaiting it.
+ * assignments for an account within a faction, optionally ordered by a column, responding to an
+ * assignment, moving it by a number of days, and marking a response as downloaded into a calendar.
+ * The three POST calls carry all their ids in the path, and only the respond call also sends a
+ * JSON body. Every method returns the task from Sdk.ExecuteAsync without awaiting it.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +28,11 @@
 		}
 
 		/// <summary>
-		/// pending is required and comes before the paging values. This list sends only pending,
-		/// skip and take, with no order_by or descending.
+		/// pending is required and comes before the paging values. pending, skip and take are always
+		/// sent. order_by is sent only when it is not null or empty, and descending only when it is
+		/// true, so a call that asks for no ordering sends the same request as before ordering existed.
 		/// </summary>
-		public Task<ListResult<Assignment>> GetAssignmentForFactionAccount(Guid faction_id, bool pending, int skip = 0, int take = 10) {
+		public Task<ListResult<Assignment>> GetAssignmentForFactionAccount(Guid faction_id, bool pending, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
 			var request = new RestRequestEx(Method.GET) {
 				Resource = "assignments/for_account_faction/{faction_id}"
 			};
@@ -39,6 +40,12 @@
 			request.AddParameter("pending", pending);
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
+			if (!string.IsNullOrEmpty(order_by)) {
+				request.AddParameter("order_by", order_by);
+			}
+			if (descending) {
+				request.AddParameter("descending", descending);
+			}
 			return Sdk.ExecuteAsync<ListResult<Assignment>>(request);
 		}
 
